Saving and loading leave too little in the log to tell what was actually stored or restored. Save prints the target scene, portal and raw JSON, but Load prints nothing of what it read, only the active quest name, which is just a bare trailing space when no quest was active. A missing or unreadable save ends in an unexplained NullReferenceException. Neither side says which quests were saved or loaded, or whether the persistence keys and values still line up. I want Save and Load to log matching, readable summaries and to flag these failure cases, without changing how either behaves.

Save builds a SaveData from the player, the cutscene and the persistence manager and then serialises it. Along the way it logs three things: the "SAVING GAME" line with scene and portal, "SAVE QUEST ACTIVE" with the quest name, and the full JSON dump. Load logs only "LOAD QUEST ACTIVE". If a restored scene, dress or task comes back wrong, nothing in the log shows whether the stored value was already wrong or whether something later overwrote it. The two directions are not symmetric, and the load side is the one that needs the diagnostics most.

There are three concrete gaps. First, when no quest is active, questActive is string.Empty, so both lines read "SAVE QUEST ACTIVE " and "LOAD QUEST ACTIVE " with nothing after them. That looks like a truncated message, not a deliberate "none". Second, Load calls PlayerPrefs.GetString(SAVE_KEY) without checking the key. A missing key gives an empty string, and JsonUtility.FromJson on that probably yields null. The next line, data.TARGET_SCENE, then throws a NullReferenceException that says nothing about the save. Third, the persistence manager fills persistenceKeys and persistenceValues as two parallel arrays. If their lengths ever diverge, the restore will probably misbehave, and nothing today reports it.

I want one summary of a SaveData that both directions print, so a save line and a load line can be compared by eye. A private static Describe(SaveData) returns "scene=… portal=… task=… dress=… quest=… persistence=K/V", where K and V are the two array lengths. A null array counts as 0, so the summary itself never throws. A second helper, WarnIfPersistenceMismatch(stage, data), logs a warning only when the two lengths differ. Both are private and static, so Loading.cs, PersistenceManager and the tests see no new surface. I put the mismatch check in its own helper, not inside Describe, so the summary stays a pure string and the warning goes through Debug.LogWarning, where it stands out.

In Save, each quest's name and index are logged just before its own Save runs. After m_Persistence.Save(data) fills in the persistence arrays, the summary and the mismatch check follow. I keep the existing "SAVE QUEST ACTIVE" and "SAVE dump" lines as they are, because someone may already search the log for them. Load gets the mirror image: a "LOAD dump" with length and raw JSON before parsing, the summary after parsing, and a per-quest line before each quest's Load. The final if on questActive gains an else that logs "LOAD no active quest to restart", which turns the ambiguous blank into an explicit statement.

For the failure cases I only log; I do not change control flow. If HasSave() is false, Load warns that nothing is stored under the key. If FromJson returns null, it logs an error naming the key and then continues, so the same NullReferenceException as today still follows. Returning early would look kinder, but Loading.cs calls SaveGame.Load() and probably relies on the targets being set or the call failing loudly. Silently leaving stale Loading.TARGET_SCENE and TARGET_PORTAL values would be a behaviour change nobody asked for. The summary and the mismatch check run only in the non-null branch, since there is nothing to describe otherwise.

I considered logging inside HasSave as well, but the tests poll it repeatedly with Play.StepUntil(() => SaveGame.HasSave()), and a log line there would flood the console. I also considered logging each persistence key and value. The summary already gives the counts, and the full JSON dump on both sides already contains every pair, so repeating them would only add noise.

Take a save with scene "Forest", portal "North", task "Find the key", dress "red", no active quest and three persistence entries. Today Save prints "SAVE QUEST ACTIVE " and the dump, and Load prints only "LOAD QUEST ACTIVE ". With the new lines, both sides print "scene=Forest portal=North task=Find the key dress=red quest= persistence=3/3", each quest is listed by index, and Load ends with "LOAD no active quest to restart". With an empty PlayerPrefs, today there is only the exception. Afterwards there is first the warning about no save under DEMO_SAVE, then "LOAD dump: 0 ", then the error that the save could not be read, and then the same exception.

The quest name comes from m_Quests[n].name, the same kind of access the file already makes on currentQuest.name. That assumes the list holds the same quest component type, which is probably the case but should be checked. Nothing that is stored changes: SaveData keeps its fields, SAVE_KEY is unchanged, and the JSON written to PlayerPrefs is byte for byte what it was, so existing saves and the tests that round-trip the string are unaffected.

A test could save with a known state and no active quest, then check that the logged summaries from Save and Load are identical and that the "no active quest" line appears. A second test could delete SAVE_KEY, call Load, and expect the warning and error messages before the exception. A third could hand-craft JSON whose persistenceKeys and persistenceValues differ in length and expect the mismatch warning with both counts.

@@ -24,6 +24,23 @@
         public string[] persistenceValues;
     }
 
+    // One-line summary of a save, printed the same way by Save and Load so the two can be compared.
+    static string Describe(SaveData data) {
+        int keys = data.persistenceKeys != null ? data.persistenceKeys.Length : 0;
+        int values = data.persistenceValues != null ? data.persistenceValues.Length : 0;
+        return "scene=" + data.TARGET_SCENE + " portal=" + data.TARGET_PORTAL +
+            " task=" + data.task + " dress=" + data.playerDress +
+            " quest=" + data.questActive + " persistence=" + keys + "/" + values;
+    }
+
+    static void WarnIfPersistenceMismatch(string stage, SaveData data) {
+        int keys = data.persistenceKeys != null ? data.persistenceKeys.Length : 0;
+        int values = data.persistenceValues != null ? data.persistenceValues.Length : 0;
+        if (keys != values) {
+            Debug.LogWarning(stage + " persistence keys and values differ: " + keys + " keys, " + values + " values");
+        }
+    }
+
     public void Save(string TARGET_SCENE, string TARGET_PORTAL) {
         Debug.Log("SAVING GAME " + TARGET_SCENE + " " + TARGET_PORTAL);
         
@@ -37,10 +54,13 @@
         };
         // No data is passed to the quests; SaveData only records the active quest's name.
         for(int n = 0; n < Game.cutscene.m_Quests.Count; n++) {
+            Debug.Log("SAVE QUEST " + n + " " + Game.cutscene.m_Quests[n].name);
             Game.cutscene.m_Quests[n].Save();
         }
         Game.Instance.m_Persistence.Save(data);
         Debug.Log("SAVE QUEST ACTIVE " + data.questActive);
+        Debug.Log("SAVE " + Describe(data));
+        WarnIfPersistenceMismatch("SAVE", data);
 
         string json = JsonUtility.ToJson(data);
         Debug.Log("SAVE dump: " + json.Length + " " + json);
@@ -55,7 +75,17 @@
     /// </summary>
     public static void Load() {
         string json = PlayerPrefs.GetString(SAVE_KEY);
+        if (!HasSave()) {
+            Debug.LogWarning("LOAD no save stored under " + SAVE_KEY);
+        }
+        Debug.Log("LOAD dump: " + json.Length + " " + json);
         SaveData data = JsonUtility.FromJson<SaveData>(json);
+        if (data == null) {
+            Debug.LogError("LOAD save under " + SAVE_KEY + " could not be read as SaveData");
+        } else {
+            Debug.Log("LOAD " + Describe(data));
+            WarnIfPersistenceMismatch("LOAD", data);
+        }
         Loading.TARGET_SCENE = data.TARGET_SCENE;
         Loading.TARGET_PORTAL = data.TARGET_PORTAL;
         Game.Instance.m_Player.taskText = data.task;
@@ -64,6 +94,7 @@
         Game.Instance.m_Persistence.Load(data);
 
         for (int n = 0; n < Game.cutscene.m_Quests.Count; n++) {
+            Debug.Log("LOAD QUEST " + n + " " + Game.cutscene.m_Quests[n].name);
             Game.cutscene.m_Quests[n].Load();
         }
 
@@ -72,6 +103,8 @@
         // An empty name means no quest was active when the game was saved.
         if (!string.IsNullOrEmpty(data.questActive)) {
             Game.Instance.m_Cutscene.startQuest(data.questActive, null, false);
+        } else {
+            Debug.Log("LOAD no active quest to restart");
         }
     }
 }
